The results tree built from a header lists element groups, and the measures inside each group, in whatever order the incoming data holds them. Two projects with the same content can therefore show differently arranged trees, which makes them awkward to compare side by side. Callers of GetTree should be able to ask for a tree whose groups follow the element type order and whose measures follow the measure type order. This must be optional: without asking, the order stays as it is today. Results inside a measure keep their data order in both cases, and empty measures and groups are still left out.

GetTree walks the nested list it receives and appends as it goes. A measure with at least one result goes straight into its group through group.Add, and a group with at least one measure goes straight into the tree through tree.Add. The order of the finished tree is therefore simply the order of the data argument, with the empty entries skipped. Nothing in the method lets a caller ask for anything else.

That order belongs to whoever filled the data, and it probably follows the order in which a project happened to store its results. The class already contains SdxTreeGroupComparer, which orders groups by their enum value, so an idea of a natural group order exists. GetTree just never applies it, and there is no counterpart for measures. Ordering only the groups would leave the same problem one level down, so I want both levels covered by one choice.

Take data that lists a group with enum value 2 before a group with enum value 1, where group 2 holds measures with values 5 and 3 in that order, all with results that are kept. Today the tree comes out as group 2 with 5 then 3, followed by group 1. With the new ordering requested it comes out as group 1, followed by group 2 with 3 then 5. Without the request the same input still gives 2 before 1 and 5 before 3, exactly as now.

I make it an optional last parameter, sorted, defaulting to false. The code that reads a header calls GetTree with five arguments, and those calls keep compiling and keep their present order. Turning the ordering on for everyone would be shorter, but it would rearrange trees that people already know, and other code may rely on position within the tree. A separate method would have to repeat or wrap the whole walk for the sake of one decision at the end of each level.

To order the nodes I first gather them in plain lists and only then add them to their parent. I could call a sort on the SdxList itself, but all I can rely on here is that it accepts Add and reports Count, so I would rather not assume more of it. Sorting the incoming lists in place would be worse, because it would alter the caller's data as a side effect. Gathering keeps the input untouched and leaves a single path through the method, with the ordering as one step in the middle.

List.Sort is not stable, and the data is a list of pairs, not a dictionary, so nothing in its type rules out the same group or measure appearing twice. With OrderBy, entries that compare equal keep the order of the data, which makes the result predictable. It accepts an IComparer directly, so the existing group comparer can be used as it stands, and a small SdxTreeMeasureComparer of the same shape handles the other level. This needs System.Linq as an extra import.

The skipping of empty nodes must not change. A measure is gathered only when its Count is above zero, and the gathered measures are added to the group before group.Count is tested, so a group whose measures were all dropped is still left out. I leave the results inside a measure alone on purpose: custom results probably take their names from their position, and the request is about finding groups and measures. The comment on the method should say so, so that nobody expects a fully sorted tree.

A test should build data with groups and measures out of enum order and check both forms: the five-argument call returns the data order, and the call with sorted set to true returns ascending groups and ascending measures within each. It should also include a measure with no kept results, to confirm that it is absent either way, and a repeated measure key, to confirm that the two entries keep their relative order. Finally, it should check that the list passed in is unchanged after a sorted call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace ResultsExplorer.Sdx
@@ -19,6 +20,19 @@
             #endregion
         }
 
+        /// <summary>
+        /// Orders tree measures by their measure type enum value.
+        /// </summary>
+        private class SdxTreeMeasureComparer : IComparer<SdxTreeMeasure>
+        {
+            #region IComparer implementation
+            public int Compare(SdxTreeMeasure x, SdxTreeMeasure y)
+            {
+                return x.Measure.CompareTo(y.Measure);
+            }
+            #endregion
+        }
+
         #region Public properties
 #if false // declared in SdxHeader.Properties.cs
         public SdxDictionary<int, SdxResultInfo> Result { get; set; }
@@ -28,16 +42,25 @@
 
 
         #region SdxHeader functions
+        /// <summary>
+        /// Builds the results tree; measures and groups without any kept result are left out.
+        /// Groups and measures follow the order of the data, or the order of their enum values
+        /// when <paramref name="sorted"/> is set. Results inside a measure always keep the order
+        /// of the data.
+        /// </summary>
         public SdxList<SdxTreeGroup> GetTree(List<string> measureNode, List<string> measureBar, List<string> measureSurf,
-                                             SdxHeader header, List<KeyValuePair<SdxData.EGroup, List<KeyValuePair<SdxData.EMeasure, List<SdxData.EPhysical>>>>> data)
+                                             SdxHeader header, List<KeyValuePair<SdxData.EGroup, List<KeyValuePair<SdxData.EMeasure, List<SdxData.EPhysical>>>>> data,
+                                             bool sorted = false)
         {
             // Fill tree
             SdxList<SdxTreeGroup> tree = new SdxList<SdxTreeGroup>(header, "s_tree");
+            List<SdxTreeGroup> groups = new List<SdxTreeGroup>();
 
             foreach (KeyValuePair<SdxData.EGroup, List<KeyValuePair<SdxData.EMeasure, List<SdxData.EPhysical>>>> element in data)
             {
                 SdxTreeGroup group = new SdxTreeGroup(tree, "el");
                 group.Group = element.Key;
+                List<SdxTreeMeasure> measures = new List<SdxTreeMeasure>();
 
                 foreach (KeyValuePair<SdxData.EMeasure, List<SdxData.EPhysical>> measure in element.Value)
                 {
@@ -82,15 +105,34 @@
                     // Measures
                     if (megasure.Count > 0)
                     {
-                        group.Add(megasure);
+                        measures.Add(megasure);
                     }
+                }
+
+                // OrderBy is stable, so equal entries keep the order of the data
+                if (sorted)
+                {
+                    measures = measures.OrderBy(m => m, new SdxTreeMeasureComparer()).ToList();
+                }
+                foreach (SdxTreeMeasure entry in measures)
+                {
+                    group.Add(entry);
                 }
 
                 // Groups
                 if (group.Count > 0)
                 {
-                    tree.Add(group);
+                    groups.Add(group);
                 }
+            }
+
+            if (sorted)
+            {
+                groups = groups.OrderBy(g => g, new SdxTreeGroupComparer()).ToList();
+            }
+            foreach (SdxTreeGroup entry in groups)
+            {
+                tree.Add(entry);
             }
 
             return tree;
